Lua scripts can only build a MakeEquipInfo from positional values, so the melt cost and the diamond price are two bare numbers side by side. They are easy to swap, and a swap raises no error. The cost is also read-only afterwards, so a mistake there cannot be repaired on the object. Let Lua also pass one table keyed by the property names EquipToMake, MeltValueCost and DiamondPrice, with only the price optional and its usual default kept. Missing, misspelt or wrongly typed entries should raise a Lua error that names the field. Existing positional calls must keep working.

The constructor callback understands positional calls only. In the shorter form it wants a stack top of 3, an assignable EquipInfo in slot 2 and a number in slot 3, and the longer form passes a diamond price as a third constructor value. Anything that matches no pattern ends in the generic "invalid arguments to IxdeZo.Data.MakeEquipInfo constructor!" error. Nothing at the call site says which number is which.

That matters because both numbers are plain integers. If a script writes MakeEquipInfo(equip, 800, 30) while meaning a cost of 30 and a price of 800, the values go to the C# constructor in the order given and no type test can notice. The header says MeltValueCost is readable only because its field is readonly, so a wrong cost cannot be repaired by assignment. The script has to build a new object, provided somebody spots the mistake at all.

Named fields address this directly. The class already exposes EquipToMake, MeltValueCost and DiamondPrice to Lua, so the table should use exactly those names instead of a second vocabulary. A script author who knows how to read the object then also knows how to construct it. I keep the three names as constants, because the matching and the error texts both need them.

The new form fits beside the existing ones without ambiguity. A call with one argument has a top of 2, counting the class in slot 1, and the positional forms need more than that. I therefore accept the table only when the top is 2 and slot 2 has type LUA_TTABLE, and I test it after the positional patterns. A table given as the equipment in a call such as MakeEquipInfo(t, 30) still has a top of 3 and is tested by the same condition as today.

One alternative is to make the cost writable from Lua. The field is readonly on the C# side, so that would mean changing the data class, and it would still leave the swapped call silent. Another is to swap or reject numbers that look implausible, but this wrapper knows no valid range for either value, and guessing one would break legitimate prices. Named input removes the ambiguity and leaves the data type alone.

For reading the table I prefer one traversal over three separate lookups. A lookup for DiamondPrice cannot tell an omitted price from one spelt DiamondPrise: both look absent, and the default would quietly apply. Walking every entry lets me reject any key that is not one of the three names. For a feature whose whole purpose is to catch silent mistakes, that check is worth the slightly longer loop.

The traversal needs some care with the stack. lua_next consumes the previous key and pushes the next key and its value, so I take the current top as the value slot and the slot below it as the key. Only the value is popped at the end of each round, since the key has to remain for the following step. The table itself is addressed by its fixed positive slot 2, which does not move as entries are pushed.

Keys deserve a type test before they are read as text. Lua's string conversion can rewrite a numeric key in place, and that confuses a traversal in progress. A table such as {equip, 30} has numeric keys, so I reject it with a message saying that fields must be named. That is also the right answer for the caller, because a list inside a table would bring back the positional problem this form is meant to remove.

The values follow the rules the positional path already has. EquipToMake must pass the same Assignable test and then goes through GetEquipInfo, while both numbers must have type LUA_TNUMBER and are read with xlua_tointeger. I add no range or whole-number check, since the positional forms apply none to the cost and the two styles should agree on what a number means. The comment on GetEquipInfo says the constructor reads slot 2, which stops being the whole story, so it has to be reworded.

Both EquipToMake and MeltValueCost are required. Lua drops nil entries from a table, so EquipToMake = nil is the same as leaving it out, and I treat that as a mistake. The positional form probably accepts nil equipment through Assignable, and that behaviour is untouched; a script that really wants it can still use that form. When the price is absent I call the two-value C# constructor, so the default stays defined in one place and is not copied here.

Errors can use the route that is already there. The callback catches Exception and returns a Lua error starting with "c# exception:", so the table reader can throw ArgumentException and let that handler translate it. The generic message stays for calls that match no pattern at all. If a table holds several mistakes, which one is reported first depends on Lua's iteration order, so each message has to make sense alone.

Take MakeEquipInfo({EquipToMake = equip, MeltValueCost = 30}). Today the top is 2, no pattern matches, and the script gets the invalid arguments error. With the table form the loop collects the equipment and 30, finds no price, and returns an object whose DiamondPrice is 500, the same as the comment gives for MakeEquipInfo(equip, 30). Adding DiamondPrice = 800 selects the three-value constructor and passes 800 in the price position, whatever order the entries are written in.

Now take the same table with DiamondPrise = 800. It fails today with the generic text, and afterwards it fails with one that names DiamondPrise as an unknown field. Leaving out MeltValueCost gives an error naming both required fields, and MeltValueCost = "30" is refused because the value is a string. Calls that pass a lone equipment object as userdata, or no argument at all, still reach the generic error, since neither has a table in slot 2.

A test should pin down the table with and without a price, in more than one key order, and compare each result with its positional equivalent. It should also cover an unknown key, a numeric key, a missing cost, missing equipment and a wrongly typed value, checking that the error mentions the field where there is one. The positional calls belong in the same test as a guard. Registration through DelayWrapLoader needs nothing new, because __Register keeps its signature and the constructor remains the class's call handler.

@@ -5,6 +5,8 @@
  * matching its readonly field, while EquipToMake and DiamondPrice can be read and written.
  * EquipInfo values travel as translated objects, read through GetEquipInfo and written back with
  * Push.
+ * The constructor takes either positional values or one Lua table keyed by the property names, in
+ * which EquipToMake and MeltValueCost are required and DiamondPrice is optional.
  */
 using System;
 using XLua;
@@ -15,6 +17,12 @@
 {
     public class IxdeZoDataMakeEquipInfoWrap
     {
+        // Keys accepted by the table form of the constructor; they match the property names that
+        // Lua sees on the finished object.
+        private const string EquipToMakeField = "EquipToMake";
+        private const string MeltValueCostField = "MeltValueCost";
+        private const string DiamondPriceField = "DiamondPrice";
+
         public static void __Register(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
@@ -32,7 +40,8 @@
             Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
 
             // Registers the constructor as the class's call handler, along with the one class
-            // field, UnderlyingSystemType.
+            // field, UnderlyingSystemType. The handler accepts positional values or one table of
+            // named fields.
             Utils.BeginClassRegister(type, L, __CreateInstance, 1, 0, 0);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "UnderlyingSystemType", type);
             Utils.EndClassRegister(type, L, translator);
@@ -44,9 +53,80 @@
         }
 
         /// <summary>
+        /// Builds a MakeEquipInfo from the Lua table at tableIndex. Every entry is visited, so a
+        /// misspelt key is reported instead of being mistaken for an omitted field. tableIndex
+        /// must be a positive slot, because the traversal pushes onto the stack.
+        /// </summary>
+        private static IxdeZo.Data.MakeEquipInfo CreateFromFields(ObjectTranslator translator, IntPtr L, int tableIndex)
+        {
+            IxdeZo.Data.EquipInfo equipInfo = default(IxdeZo.Data.EquipInfo);
+            bool hasEquipInfo = false;
+            int? meltValueCost = null;
+            int? diamondPrice = null;
+
+            LuaAPI.lua_pushnil(L);
+            while (LuaAPI.lua_next(L, tableIndex) != 0)
+            {
+                // The value is on top of the stack, with its key in the slot below.
+                int valueIndex = LuaAPI.lua_gettop(L);
+                string field = GetFieldName(L, valueIndex - 1);
+                switch (field)
+                {
+                    case EquipToMakeField:
+                        if (!translator.Assignable<IxdeZo.Data.EquipInfo>(L, valueIndex))
+                        {
+                            throw new ArgumentException("field " + field + " must be an IxdeZo.Data.EquipInfo");
+                        }
+                        equipInfo = GetEquipInfo(translator, L, valueIndex);
+                        hasEquipInfo = true;
+                        break;
+                    case MeltValueCostField:
+                        meltValueCost = GetIntField(L, valueIndex, field);
+                        break;
+                    case DiamondPriceField:
+                        diamondPrice = GetIntField(L, valueIndex, field);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown field " + field + " for IxdeZo.Data.MakeEquipInfo");
+                }
+                // Only the value is popped; lua_next needs the key to find the next entry.
+                LuaAPI.lua_pop(L, 1);
+            }
+
+            if (!hasEquipInfo || !meltValueCost.HasValue)
+            {
+                throw new ArgumentException("fields " + EquipToMakeField + " and " + MeltValueCostField + " are required");
+            }
+            // Without a price the shorter constructor is called, so the C# default applies.
+            return diamondPrice.HasValue
+                ? new IxdeZo.Data.MakeEquipInfo(equipInfo, meltValueCost.Value, diamondPrice.Value)
+                : new IxdeZo.Data.MakeEquipInfo(equipInfo, meltValueCost.Value);
+        }
+
+        private static string GetFieldName(IntPtr L, int index)
+        {
+            // The type is tested first because lua_tostring would convert a numeric key in place
+            // and disturb the traversal.
+            if (LuaAPI.lua_type(L, index) != LuaTypes.LUA_TSTRING)
+            {
+                throw new ArgumentException("fields of IxdeZo.Data.MakeEquipInfo must be named");
+            }
+            return LuaAPI.lua_tostring(L, index);
+        }
+
+        private static int GetIntField(IntPtr L, int index, string field)
+        {
+            if (LuaAPI.lua_type(L, index) != LuaTypes.LUA_TNUMBER)
+            {
+                throw new ArgumentException("field " + field + " must be a number");
+            }
+            return LuaAPI.xlua_tointeger(L, index);
+        }
+
+        /// <summary>
         /// Unlike Self's fast lookup, GetObject receives the target type, so the translator does
-        /// the conversion for the given slot; both the constructor and the EquipToMake setter read
-        /// slot 2 through this helper.
+        /// the conversion for the given slot. The positional constructor forms and the EquipToMake
+        /// setter read slot 2 through this helper; the table form passes the slot of a field value.
         /// </summary>
         private static IxdeZo.Data.EquipInfo GetEquipInfo(ObjectTranslator translator, IntPtr L, int index)
         {
@@ -73,8 +153,8 @@
                     translator.Push(L, new IxdeZo.Data.MakeEquipInfo(equipInfo, meltValueCost, diamondPrice));
                     return 1;
                 }
-                // With the price omitted the top is 3 and the C# default applies, so
-                // MakeEquipInfo(equip, 30) gives DiamondPrice 500.
+                // With the price omitted from a positional call the top is 3 and the C# default
+                // applies, so MakeEquipInfo(equip, 30) gives DiamondPrice 500.
                 if (LuaAPI.lua_gettop(L) == 3
                     && translator.Assignable<IxdeZo.Data.EquipInfo>(L, 2)
                     && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
@@ -85,13 +165,22 @@
                     translator.Push(L, new IxdeZo.Data.MakeEquipInfo(equipInfo, meltValueCost));
                     return 1;
                 }
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            // Reached when neither argument pattern matches, for example a call with only the
-            // equipment or with a non-number cost.
+                // A single table gives the values by name, for example
+                // MakeEquipInfo({EquipToMake = equip, MeltValueCost = 30, DiamondPrice = 800}).
+                if (LuaAPI.lua_gettop(L) == 2
+                    && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+                {
+                    translator.Push(L, CreateFromFields(translator, L, 2));
+                    return 1;
+                }
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            // Reached when no argument pattern matches, for example a call with only an equipment
+            // object or with a non-number positional cost. Mistakes inside a table are thrown by
+            // CreateFromFields and reported by the handler above.
             return LuaAPI.luaL_error(L, "invalid arguments to IxdeZo.Data.MakeEquipInfo constructor!");
         }
 
